The die set, material, profile and stock parameter tabs are each spelled out twice: once in their own single-tab workspace and once more in the library workspace. Nothing keeps the two copies in step, so a renamed tab, a new icon or a swapped view model can easily reach one place and miss the other, and the operator would then see the same data page under two different faces. Each of these four tabs should have one definition that both workspaces use. Tab ids, names, icons, order, closability and workspace titles must stay exactly as they are today.

The library workspace opens with four data tabs: die sets, materials, profiles and stock parameters. Each of those tabs also exists on its own, in a workspace with a single tab. At present the two appearances are written out independently, as full NavigationTarget constructions with an id, a display name, an icon, a view model and the canUserClose flag.

Right now the pairs agree. The die set tab is "dieset-entry", "Die Sets" and "Wrench" in both places, the material tab is "material-entry", "Materials" and "Layers", the profile tab is "profile-entry", "Profiles" and "CircleBox", and the parameter tab is "dieset-stock-params-edit", "Params" and "WrenchCog". So there is no wrong behaviour to repair today. The weakness is that this agreement rests only on somebody remembering to touch both copies, and the summary on CreateTechDataWorkspace promises that ids, names and icons are the same without anything enforcing it.

The way it would go wrong is quiet. Suppose someone decides the material tab should carry a different icon and changes "Layers" inside CreateMaterialsWorkspace. That compiles, the materials workspace looks right, and the library still shows the old icon. A swapped view model type is worse, because the two workspaces would then open different pages for what is meant to be one task. An id that drifts could also upset anything that navigates by id, though whether such code exists for these four still has to be checked.

The remedy I want is one definition per tab, called from both sides. I give each tab a small private factory method that takes the service provider and returns a NavigationTarget: CreateDieSetTarget, CreateMaterialsTarget, CreateProfilesTarget and CreateParametersTarget. The single-tab workspace registers the result of its one method, and the library registers the results of all four in its present order before it adds the Exchange tab.

I considered having the library borrow from the single-tab workspaces instead, for example by building those workspaces and copying their targets across. That drags in a Workspace and a registered navigation view model for each one, merely to reach a tab description, and RegisterWorkspaceNavigationVm would then run for workspaces that nobody asked for. The target is the thing that is shared, so the target is what deserves its own method.

Another option is to keep the targets in fields and hand the same object to both navigation services. I prefer a new NavigationTarget on every call. Today each workspace owns the targets it registers, and I do not know from these lines whether a NavigationService keeps state on a target once it is registered. Building a new one each time leaves that question closed, at the cost of a tiny allocation during startup.

A third option is a table of strings plus a generic helper parameterised by the view model type. With only four entries it would save little, and it would give up the named arguments that make these constructions easy to read. Keeping the same id, displayName, icon, userControlId and canUserClose layout means the definitions look like every other registration around them.

The order in which things happen matters a little, since the view models come from the container and resolving one may run constructor code. In the present library code each GetRequiredService call sits inside the argument list of its own registration, so the sequence is resolve, construct, register, one tab after another. Calling the factory method inside RegisterNavigationTarget keeps exactly that sequence: the die set view model is resolved and registered before the material one is requested. Had I gathered all four targets first and registered them afterwards, that interleaving would have changed for no benefit.

Taking CreateMaterialsWorkspace as an example, under the present lines a call creates a navigation service and registers one target with id "material-entry", name "Materials", icon "Layers", a MaterialManagementVm and canUserClose true, then wraps the service in a workspace titled "Materials" with id "materialsData". Under the new lines CreateMaterialsTarget returns a target with those same five values and the same workspace is built around it. For CreateTechDataWorkspace the ids come out as "dieset-entry", "material-entry", "profile-entry", "dieset-stock-params-edit" and "user-data-exchange" both before and after.

The gain shows when a value changes. If "Layers" became some other icon key, the present code needs that change in two target constructions, and missing one leaves the two tabs different. With the new code the tab's icon lives in CreateMaterialsTarget alone, so both tabs follow. The icon of the materials workspace itself is still a separate string passed to the Workspace constructor, and I leave it separate on purpose.

That separation is deliberate because a workspace's title and icon describe the workspace, not the tab. The parameter pair proves the point: the tab is called "Params", while the workspace around it is titled "Parameters". Deriving the workspace strings from the target would change a visible title there, or force an exception for one case out of four. The workspace ids, such as "dieSetData" and "parametersData", are different from the tab ids as well, so they stay where they are.

Callers are not affected. Startup code calls CreateTechDataWorkspace with the service provider and takes back a Workspace, and that signature does not move, nor do those of the four single-tab factories. The new methods are private and need nothing from the instance, so I make them static, and no further import is needed because NavigationTarget and GetRequiredService are already in use here. App is a partial class, so the new names must not clash with a member declared in another part; the compiler would report that at once.

The comments need to follow. The summary on the library factory says that it repeats the four data targets, which stops being true, so it should say that the tabs come from the same definitions as the single-tab workspaces. The comment at the top of the file also gains a short paragraph on the arrangement, since a reader who meets a call in place of a full registration ought to know why. The Exchange tab remains written out in the library, because its summary presents it as the addition to the shared four.

A test, if the private factories can be reached or the workspaces inspected through the running app, should pin the relationship as well as the literals. For each of the four tabs it would compare the target in the single-tab workspace with the library target of the same id and expect equal name, icon, view model type and closability. A second check would fix the library order with Exchange last, and a third would confirm that the parameters workspace keeps the title "Parameters" while its tab reads "Params". Those are the points a later cleanup could most easily disturb.

@@ -8,6 +8,10 @@
  * those changes, and the updates are posted to the UI thread. A separate hook on the main window
  * writes a ready marker through the privileged command runner after the first Loaded event, but
  * only for a deployed ARM64 install.
+ *
+ * The die set, material, profile and stock parameter tabs appear both in the library workspace and
+ * in single-tab workspaces of their own. Each of these tabs is defined by one Create...Target
+ * method that both sides call, so its id, name, icon and view model cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -271,135 +275,140 @@
     {
         NavigationService nav = new NavigationService();
 
-        nav.RegisterNavigationTarget(new NavigationTarget(
+        nav.RegisterNavigationTarget(CreateDieSetTarget(serviceProvider));
+
+        Workspace result = new Workspace(nav, "Die Sets", "Wrench", "dieSetData");
+
+        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a one-tab workspace for material data, matching the "material-entry" tab of the
+    /// library workspace.
+    /// </summary>
+    private Workspace CreateMaterialsWorkspace(IServiceProvider serviceProvider)
+    {
+        NavigationService nav = new NavigationService();
+
+        nav.RegisterNavigationTarget(CreateMaterialsTarget(serviceProvider));
+
+        Workspace result = new Workspace(nav, "Materials", "Layers", "materialsData");
+
+        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a one-tab workspace for material profiles, matching the "profile-entry" tab of the
+    /// library workspace.
+    /// </summary>
+    private Workspace CreateProfilesWorkspace(IServiceProvider serviceProvider)
+    {
+        NavigationService nav = new NavigationService();
+            
+        nav.RegisterNavigationTarget(CreateProfilesTarget(serviceProvider));
+
+        Workspace result = new Workspace(nav, "Profiles", "CircleBox", "profilesData");
+
+        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a one-tab workspace for die set stock parameters, matching the
+    /// "dieset-stock-params-edit" tab of the library workspace.
+    /// </summary>
+    private Workspace CreateParametersWorkspace(IServiceProvider serviceProvider)
+    {
+        NavigationService nav = new NavigationService();
+
+        nav.RegisterNavigationTarget(CreateParametersTarget(serviceProvider));
+
+        Workspace result = new Workspace(nav, "Parameters", "WrenchCog", "parametersData");
+
+        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the library workspace. Its first four tabs come from the same target definitions as
+    /// the single-tab data workspaces; an Exchange tab for DataExchangeVm is added at the end.
+    /// </summary>
+    private Workspace CreateTechDataWorkspace(IServiceProvider serviceProvider)
+    {
+        NavigationService nav = new NavigationService();
+
+        // The registration order here is the tab order of the library.
+        nav.RegisterNavigationTarget(CreateDieSetTarget(serviceProvider));
+        nav.RegisterNavigationTarget(CreateMaterialsTarget(serviceProvider));
+        nav.RegisterNavigationTarget(CreateProfilesTarget(serviceProvider));
+        nav.RegisterNavigationTarget(CreateParametersTarget(serviceProvider));
+
+        nav.RegisterNavigationTarget(new NavigationTarget(
+            id: "user-data-exchange",
+            displayName: "Exchange",
+            icon: "ArrowLeftRightBold",
+            userControlId: serviceProvider.GetRequiredService<DataExchangeVm>(),
+            canUserClose: true));
+
+        Workspace result = new Workspace(nav, "Library", "Database", "library");
+
+        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Defines the die set tab shared by the die set and library workspaces. Like the other shared
+    /// definitions below, it returns a new target on every call, so no two navigation services
+    /// hold the same target object.
+    /// </summary>
+    private static NavigationTarget CreateDieSetTarget(IServiceProvider serviceProvider) =>
+        new NavigationTarget(
             id: "dieset-entry",
             displayName: "Die Sets",
             icon: "Wrench",
             userControlId: serviceProvider.GetRequiredService<DieSetManagementVm>(),
-            canUserClose: true));
-
-        Workspace result = new Workspace(nav, "Die Sets", "Wrench", "dieSetData");
-
-        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
-
-        return result;
-    }
-
-    /// <summary>
-    /// Builds a one-tab workspace for material data, matching the "material-entry" tab of the
-    /// library workspace.
-    /// </summary>
-    private Workspace CreateMaterialsWorkspace(IServiceProvider serviceProvider)
-    {
-        NavigationService nav = new NavigationService();
-
-        nav.RegisterNavigationTarget(new NavigationTarget(
+            canUserClose: true);
+
+    /// <summary>
+    /// Defines the material tab shared by the materials and library workspaces.
+    /// </summary>
+    private static NavigationTarget CreateMaterialsTarget(IServiceProvider serviceProvider) =>
+        new NavigationTarget(
             id: "material-entry",
             displayName: "Materials",
             icon: "Layers",
             userControlId: serviceProvider.GetRequiredService<MaterialManagementVm>(),
-            canUserClose: true));
-
-        Workspace result = new Workspace(nav, "Materials", "Layers", "materialsData");
-
-        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
-
-        return result;
-    }
-
-    /// <summary>
-    /// Builds a one-tab workspace for material profiles, matching the "profile-entry" tab of the
-    /// library workspace.
-    /// </summary>
-    private Workspace CreateProfilesWorkspace(IServiceProvider serviceProvider)
-    {
-        NavigationService nav = new NavigationService();
-            
-        nav.RegisterNavigationTarget(new NavigationTarget(
+            canUserClose: true);
+
+    /// <summary>
+    /// Defines the material profile tab shared by the profiles and library workspaces.
+    /// </summary>
+    private static NavigationTarget CreateProfilesTarget(IServiceProvider serviceProvider) =>
+        new NavigationTarget(
             id: "profile-entry",
             displayName: "Profiles",
             icon: "CircleBox",
             userControlId: serviceProvider.GetRequiredService<MaterialProfileManagementVm>(),
-            canUserClose: true));
-
-        Workspace result = new Workspace(nav, "Profiles", "CircleBox", "profilesData");
-
-        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
-
-        return result;
-    }
-
-    /// <summary>
-    /// Builds a one-tab workspace for die set stock parameters, matching the
-    /// "dieset-stock-params-edit" tab of the library workspace.
-    /// </summary>
-    private Workspace CreateParametersWorkspace(IServiceProvider serviceProvider)
-    {
-        NavigationService nav = new NavigationService();
-
-        nav.RegisterNavigationTarget(new NavigationTarget(
+            canUserClose: true);
+
+    /// <summary>
+    /// Defines the die set stock parameter tab shared by the parameters and library workspaces. The
+    /// tab is named "Params", while the single-tab workspace around it is titled "Parameters".
+    /// </summary>
+    private static NavigationTarget CreateParametersTarget(IServiceProvider serviceProvider) =>
+        new NavigationTarget(
             id: "dieset-stock-params-edit",
             displayName: "Params",
             icon: "WrenchCog",
             userControlId: serviceProvider.GetRequiredService<DieSetStockParametersManagementVm>(),
-            canUserClose: true));
-
-        Workspace result = new Workspace(nav, "Parameters", "WrenchCog", "parametersData");
-
-        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
-
-        return result;
-    }
-
-    /// <summary>
-    /// Builds the library workspace. It repeats the four data targets of the single-tab workspaces
-    /// with the same ids, names and icons, and adds an Exchange tab for DataExchangeVm at the end.
-    /// </summary>
-    private Workspace CreateTechDataWorkspace(IServiceProvider serviceProvider)
-    {
-        NavigationService nav = new NavigationService();
-
-        nav.RegisterNavigationTarget(new NavigationTarget(
-            id: "dieset-entry",
-            displayName: "Die Sets",
-            icon: "Wrench",
-            userControlId: serviceProvider.GetRequiredService<DieSetManagementVm>(),
-            canUserClose: true));
-
-        nav.RegisterNavigationTarget(new NavigationTarget(
-            id: "material-entry",
-            displayName: "Materials",
-            icon: "Layers",
-            userControlId: serviceProvider.GetRequiredService<MaterialManagementVm>(),
-            canUserClose: true));
-
-        nav.RegisterNavigationTarget(new NavigationTarget(
-            id: "profile-entry",
-            displayName: "Profiles",
-            icon: "CircleBox",
-            userControlId: serviceProvider.GetRequiredService<MaterialProfileManagementVm>(),
-            canUserClose: true));
-
-        nav.RegisterNavigationTarget(new NavigationTarget(
-            id: "dieset-stock-params-edit",
-            displayName: "Params",
-            icon: "WrenchCog",
-            userControlId: serviceProvider.GetRequiredService<DieSetStockParametersManagementVm>(),
-            canUserClose: true));
-
-        nav.RegisterNavigationTarget(new NavigationTarget(
-            id: "user-data-exchange",
-            displayName: "Exchange",
-            icon: "ArrowLeftRightBold",
-            userControlId: serviceProvider.GetRequiredService<DataExchangeVm>(),
-            canUserClose: true));
-
-        Workspace result = new Workspace(nav, "Library", "Database", "library");
-
-        RegisterWorkspaceNavigationVm(result, new NavigationVm(nav));
-
-        return result;
-    }
+            canUserClose: true);
 
     /// <summary>
     /// Builds the machine settings workspace with seven tabs: User, Network, Spindle, Pump, Tuning,
